Simplify how the template loader reads each Template element. The check for a missing Name attribute and the one for a missing GUID attribute are the same code written twice around a shared key variable. Four exception handlers then build the same warning text and log it in the same way. Anyone changing that message or check has to repeat the change in every copy, and a missed one would make the warnings inconsistent. Each rule should exist once. Which entries load, which are skipped and the exact warning texts must stay as they are.

The part of the loader that handles one Template element says very little in a lot of lines. It sets xmlKeyString to "Name", looks the attribute up, throws an InvalidDataException if it is null, then looks it up again to take its value. It then repeats all of that for "GUID". After the body come handlers for InvalidDataException, FormatException and OverflowException, followed by one for Exception, and all of them build the same format string from e.Message and templateName and pass it to GarrezoLogger.Warning.

The repetition in the handlers has no effect at run time. All three specific types derive from Exception, and the general handler starts with the same message and the same warning call, so an exception reaching it directly is reported exactly as it would be by its own handler. The only thing the specific ones offer is a hint about what can go wrong, and the comment beside the Guid constructor already gives the useful part of that hint. I remove the three and let the general handler do the work.

For the attributes, the awkward part is xmlKeyString. It is declared outside the loop and reassigned before each check, and it serves both as the lookup key and as the text in the error. If someone adds a third attribute and forgets the reassignment, the code reads the wrong attribute and says nothing. A small static method that takes the element and the attribute name removes that risk: the name is a parameter, the lookup happens once, and the declaration above the loop can go.

I considered two other routes. One is to keep all four handlers and have them call a shared logging method, but that leaves four catch clauses that differ only in type, which is most of the clutter. The other is to replace the exceptions with a null check on the attributes and a TryParse on the GUID. That reads well, but a malformed GUID would then no longer carry the runtime's own message into the log, so the warning text would change. Keeping the throw and the Guid constructor avoids that.

Take an element with Name="Invoices" and no GUID. Today the second check throws with the message "Attribute=GUID", and the warning ends in "Error parsing XML: Attribute=GUID (Template Name=Invoices)". With the new method, templateName is already "Invoices" when the GUID read throws the same exception type with the same message, and the general handler produces the same line. With GUID="abc", the Guid constructor throws FormatException in both versions, and e.Message goes into the same format string.

The missing Name case needs a closer look, because the warning prints templateName. At present the throw happens before templateName is assigned, so the log shows whatever the variable held beforehand. In the new form the method throws before it returns, so the assignment never takes place and the variable keeps that earlier value. An attribute that is present but empty also behaves as before: it is not null, so its empty value is returned and processing goes on.

One comment has to follow the change. The note by the Guid constructor speaks of "the handlers below", and only one will be left, so it becomes singular. Nothing outside the loader should notice any of this. AdvancedSearchManager, for instance, hands out TemplateDictionary and calls GetTemplateName, and neither member's name or type is touched. The new method has no access modifier, so it is private to the class and adds nothing for callers to depend on.

A test should load a document that mixes one good element with one lacking Name, one lacking GUID and one whose GUID is not valid, and check that only the good one ends up in the table. Placing the good element last matters, since that shows a failure skips its own element and does not end the loop. If the logger can be observed in tests, which still has to be checked, the two missing-attribute warnings are worth pinning to their full text, including the template name at the end.

@@ -118,7 +118,6 @@
                 GarrezoLogger.Warning(string.Format("AdvancedSearchConfig : LoadTemplateNamesFromString() : Error parsing XML: {0} ", e.Message));
                 return;
             }
-            string xmlKeyString;
 
             // Read in only the Template elements found anywhere in the document.
             var templates = loaded.Descendants("Template");
@@ -134,19 +133,11 @@
                     // read in the valid XML.
                     // Read in a name.
 
-                    xmlKeyString = "Name";
-                    if (element.Attribute(xmlKeyString) == null)
-                        throw new InvalidDataException(
-                            string.Format("Attribute={0}", xmlKeyString));
-                    templateName = element.Attribute(xmlKeyString).Value;
-
-                    xmlKeyString = "GUID";
-                    if (element.Attribute(xmlKeyString) == null)
-                        throw new InvalidDataException(
-                            string.Format("Attribute={0}", xmlKeyString));
-                    var templateGuidString = element.Attribute(xmlKeyString).Value;
-                    // Throws FormatException for text that is not a GUID; the handlers below log
-                    // it and skip only this element.
+                    templateName = ReadRequiredAttribute(element, "Name");
+
+                    var templateGuidString = ReadRequiredAttribute(element, "GUID");
+                    // Throws FormatException for text that is not a GUID; the handler below logs
+                    // it and skips only this element.
                     templateGuid = new Guid(templateGuidString);
 
                     // Truncate name to 30 characters before this point so that  dictionary contains the correct name.
@@ -172,31 +163,26 @@
                     if(!TemplateDictionary.TryGetValue(templateGuid, out currentName))
                         TemplateDictionary.Add(templateGuid, templateName);
                 }
-                catch (InvalidDataException e)
+                catch (Exception e)
                 {
                     string exceptionMessage = string.Format("AdvancedSearchConfig : LoadTemplateNamesFromString() : Error parsing XML: {0} (Template Name={1})", e.Message, templateName);
                     GarrezoLogger.Warning(exceptionMessage);
                     continue;
                 }
-                catch (FormatException e)
-                {
-                    string exceptionMessage = string.Format("AdvancedSearchConfig : LoadTemplateNamesFromString() : Error parsing XML: {0} (Template Name={1})", e.Message, templateName);
-                    GarrezoLogger.Warning(exceptionMessage);
-                    continue;
-                }
-                catch (OverflowException e)
-                {
-                    string exceptionMessage = string.Format("AdvancedSearchConfig : LoadTemplateNamesFromString() : Error parsing XML: {0} (Template Name={1})", e.Message, templateName);
-                    GarrezoLogger.Warning(exceptionMessage);
-                    continue;
-                }
-                catch (Exception e)
-                {
-                    string exceptionMessage = string.Format("AdvancedSearchConfig : LoadTemplateNamesFromString() : Error parsing XML: {0} (Template Name={1})", e.Message, templateName);
-                    GarrezoLogger.Warning(exceptionMessage);
-                    continue;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that a Template element must carry, or throws an
+        /// InvalidDataException naming the attribute when it is absent.
+        /// </summary>
+        static string ReadRequiredAttribute(XElement element, string attributeName)
+        {
+            var attribute = element.Attribute(attributeName);
+            if (attribute == null)
+                throw new InvalidDataException(
+                    string.Format("Attribute={0}", attributeName));
+            return attribute.Value;
         }
 
         static void WriteTemplateNamesToFile()
